When Synchronize returns false, a caller cannot tell whether another sync was already running or its own sync ran and did not succeed. The first case calls for leaving the running sync alone, the second for a retry or a message to the user. Let callers learn which of the two happened from the call itself. Existing calls must keep compiling and returning what they return today.

Synchronize tries to take the _sync monitor without a timeout and returns false at once when another thread holds it. The comment above that check admits the consequence: false means either that a sync is already running or that the native sync returned false. The method knows exactly which case it is in at the moment TryEnter answers, but it folds that knowledge into the same bool as the native result, so the caller has nothing left to act on.

I want the answer to come from the same TryEnter that makes the decision. A property saying whether a sync is running looks simpler, but it would be read before or after the call, and the running sync could start or finish in between, so the two answers could disagree. Throwing when the monitor is taken would break callers who rely on a quiet false. An enum result would change the return type. An overload with an extra out bool, alreadyRunning, avoids all of that, and the three-argument method can forward to it and drop the flag.

Take two threads on one Sync object. Thread A is inside Synchronize and thread B calls Synchronize("user", "pw", 0). Today TryEnter gives false and B gets false. With the new overload B still gets false, and alreadyRunning is true. Now let B call when nobody holds the monitor and the native sync returns false. Today that is again a plain false, the same as before; with the overload it is false with alreadyRunning false, so B knows its own attempt was the one that failed. Through the three-argument form both cases still give false.

The monitor is reentrant, which limits what the flag can say. If a callback on the thread that is already syncing called Synchronize again, TryEnter would succeed and alreadyRunning would be false. The present code lets such a nested call through as well, and I leave that alone, but the documentation should say that the flag concerns another thread. The flag is set before the guarded section begins, so it already holds false if the sync later ends in an exception. The added overload leaves ordinary three-argument calls bound as they are; only a reflection lookup by name alone would become ambiguous, and whether anything does that still has to be checked.

The header comment describes the immediate false for a second caller, so it should also mention how to recognise it. A test should hold one sync open on a first thread, probably by blocking in the callback, and assert from a second thread that the result is false and alreadyRunning is true. Once the first sync has ended, another call should report alreadyRunning as false whatever the sync returns. The three-argument form should be pinned to return false at once while the first sync is open.

@@ -1,7 +1,9 @@
 /*
  * Drives a native sync built from an ENBase, a SyncService and a SyncCallback, and exposes the
  * note ids it reports afterwards. Synchronize lets only one caller run a sync at a time through
- * the _sync monitor; a second caller gets false at once instead of waiting. CancelSync does not
+ * the _sync monitor; a second caller gets false at once instead of waiting. The overload with the
+ * alreadyRunning parameter tells that case apart from a native sync that returned false.
+ * CancelSync does not
  * take that lock, so another thread can call it while Synchronize is running. GetUpdatedNotes and
  * GetSentNotes each build a managed int array from the native pointer and count.
  */
@@ -58,12 +60,29 @@
             SyncCancelSync(this);
         }
 
+        /// <summary>
+        /// Runs a sync. A false result means either that a sync is already running or that the
+        /// native sync returned false; use the overload with alreadyRunning to tell them apart.
+        /// </summary>
         public bool Synchronize(string userName, string userPassword, int flags)
         {
+            bool alreadyRunning;
+            return Synchronize(userName, userPassword, flags, out alreadyRunning);
+        }
 
-            // TryEnter with no timeout returns at once, so a false result from Synchronize means
-            // either that a sync is already running or that the native sync returned false.
-            if (!Monitor.TryEnter(_sync))
+        /// <summary>
+        /// Runs a sync and reports whether it was turned away because of a running one.
+        /// </summary>
+        /// <param name="alreadyRunning">
+        /// True when another thread is running a sync on this object, so that no new sync was
+        /// started; false when this call went on to run its own sync.
+        /// </param>
+        public bool Synchronize(string userName, string userPassword, int flags, out bool alreadyRunning)
+        {
+            // TryEnter with no timeout returns at once, so a second caller learns about the
+            // running sync instead of waiting for it.
+            alreadyRunning = !Monitor.TryEnter(_sync);
+            if (alreadyRunning)
             {
                 return false;
             }
